A stop or power event that arrives while the service is still starting is handled badly. A stop never tells startup to give up, so the host is still brought up and may be left running when the 30 second wait expires. After the same wait, a suspend or resume is acted on although the host may be only half started. Startup that has not yet begun the host should give up once a stop arrives. A suspend or resume that outlasts the wait should take effect when startup completes, the latest one winning. Behaviour after startup should stay as it is.

OnStart hands the real work to a task, so from the service control manager's side the service is up long before the host is. In that window the other callbacks can already arrive. The present code deals with this purely by waiting: stop and power handling each give the start task up to 30 seconds. Waiting is enough when startup is quick, but nothing flows in the other direction. The start task never learns that a stop or a suspend has come in.

For stop, the consequence is written in the comment in OnStop: if startup has not finished within 30 seconds, the host is left running and only a warning is logged. What makes this worse than necessary is that the start task carries on regardless. It may still be in front of resolving the host when the stop arrives, and it then resolves it and calls StartServices anyway, spending the stop's whole allowance on bringing up something nobody wants any more.

For power events, the comment says that the result of the wait is ignored, so the event is handled after 30 seconds even if startup has not finished. That means a suspend can reach the host while StartServices is still running on the other thread. The host then sees a suspend in the middle of its start, and whatever StartServices brings up afterwards has probably missed it.

Both problems have one cause, the missing channel from the handlers to the start task, so I solve them together with a little shared state. A stop request is a one-way flag that only ever goes from false to true, and a volatile bool is enough for it. The power side needs two facts that must be read and changed together, whether the host has started and whether a suspend is owed, so those two sit behind a lock.

The start task looks at the stop flag twice before it starts the host. The first look comes before the "Starting service..." message, which covers a stop that arrives during the preceding wait. The second comes after the ServiceHost has been resolved, because building the container may take noticeable time. I assign _serviceHost only after that second look. The field then stays null when startup is abandoned, and OnStop has no unstarted host in its hands. Past that point the start runs to its end, since I have no way to interrupt StartServices from here.

Take a stop at second 10, with resolution finishing at second 20 and StartServices needing another 40 seconds. Today the stop waits until second 40, startup is still busy until second 60, and the outcome is the warning with the host left running. With the flag, the start task sees the request at second 20 and returns, so the stop's wait ends after about 10 seconds and no host was ever started.

For power events I keep the existing wait, because a start that completes within it should behave as it does now. After the wait the handler asks whether the host has started. If it has, the event takes the normal path. If it has not, a suspend sets the pending flag, any of the three resume statuses clears it, and the handler goes straight to the base call. Other statuses change nothing and still get the base call, which matches the existing rule that they never reach the host.

When StartServices returns, CompleteStartup takes the lock, marks the host as started and applies a pending suspend. Suppose startup takes 45 seconds and a suspend arrives at second 5. Today it hits the host at second 35 while StartServices is still working. In the new form it is recorded at second 35 and carried out at second 45, on a host that is fully up. If startup takes 90 seconds and a resume arrives at second 40, that handler gives up at second 70 and clears the flag, so at second 90 nothing is suspended.

The lock also settles the narrow case where startup finishes just as a handler's wait expires. Either the handler gets in first and its suspend is seen by CompleteStartup, or CompleteStartup gets in first and the handler finds the host started and goes on normally. Because the owed suspend is carried out inside the lock, a resume that arrives at that moment cannot overtake it. I deliberately do not hold the lock around StartServices, since that would block power handlers well beyond their 30 seconds.

Simply dropping a power event when the wait times out would be shorter, but a suspend would then be lost and the services would come up as if nothing had happened. Lengthening the timeout only moves the boundary, and it makes stop slower whenever startup outlasts the present wait. A CancellationToken passed to the task would express the stop, but a cancelled task makes Wait throw, and OnStop's empty catch would swallow that, so a clean abandonment would look like a fault. A plain return keeps the task successful.

A failing suspend needs some care, because it now runs on the start task. If it escaped, the task would be faulted although the host did start, and a faulted start task makes the wait in OnStop throw into the empty catch, so a running host would not be stopped. I therefore catch it in CompleteStartup and log it as an error. If a stop has already been requested, the pending suspend is skipped, since the host is about to be stopped anyway. A start that really fails still faults the task as it does today, and a power event then still gets the exception from its wait.

One limit remains: a stop that arrives once StartServices is under way, and which that call outlasts by more than 30 seconds, still ends in the warning. The comment in OnStop and its figure therefore stay true. The comment on the power wait does not, so it has to describe the new handling, and the header should mention that the start task acts on what is recorded. The constructor keeps its signature, so ServiceRunner goes on creating this class with its lazy container and its verification task.

A test should hold startup at a controllable point. With a stop issued before the host is resolved, it should pin that StartServices is never called and that OnStop returns without the warning. With startup held beyond the wait, it should pin that a suspend causes no call until StartServices has returned and exactly one afterwards, and that a suspend followed by a resume causes none. A last case with startup already complete should show that suspend and resume still reach the host directly. The 30 second wait makes the power cases slow, so they probably belong in a separate slower group.

@@ -4,6 +4,8 @@
  * ServiceHost from the lazily built container and starts it. Stop, session and power handlers wait
  * on the verification and start tasks, so they never act before verification finishes. The
  * container and session dispatcher are lazy, so nothing is resolved from them before that wait.
+ * A stop, or a power event that outlasts its wait, is recorded while startup is unfinished, and
+ * the start task acts on it: it gives up before starting the host, or suspends the started host.
  */
 using Dalrotia.Spotlight.Common.Utils;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -27,6 +29,16 @@
         private readonly Task _assembliesVerificationTask;
         private ServiceHost _serviceHost;
         private Task _startServiceTask;
+        /// <summary>
+        /// Set by OnStop and never cleared; the start task checks it before it starts the host.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// Guards the two flags below, which the start task shares with the power handler.
+        /// </summary>
+        private readonly object _powerStateLock = new object();
+        private bool _hostStarted;
+        private bool _suspendPending;
 
         private static readonly Lazy<ILogger> Logger = new Lazy<ILogger>(() => LoggerFactory.GetLogger<ServiceApplicationContext>(Component.Base));
         /// <summary>
@@ -62,13 +74,28 @@
             {
                 _assembliesVerificationTask.Wait();
 
+                if (_stopRequested)
+                {
+                    return;
+                }
+
                 Logger.Value.Information("Starting service...");
                 Logger.Value.Information("{EntryAssembly} version: {Version} ({BuildDate})", Assembly.GetEntryAssembly().GetName().Name, ProductDefinitions.Version, ProductDefinitions.BuildDate);
 
                 var diContainer = _diContainer.Value;
 
-                _serviceHost = diContainer.Resolve<ServiceHost>();
+                var serviceHost = diContainer.Resolve<ServiceHost>();
+
+                // Building the container can take a while, so a stop may have arrived meanwhile.
+                if (_stopRequested)
+                {
+                    return;
+                }
+
+                // Assigned only now, so OnStop never gets a host that was not started.
+                _serviceHost = serviceHost;
                 _serviceHost.StartServices();
+                CompleteStartup();
 
                 Logger.Value.Information("Service started.");
             });
@@ -79,6 +106,9 @@
             try
             {
                 Logger.Value.Information("Stopping service...");
+
+                // Lets a start task that has not reached the host yet return early.
+                _stopRequested = true;
 
                 // If startup has not finished within 30 seconds the host is left running and only
                 // a warning is logged; a faulted start task makes Wait throw, and the empty catch
@@ -109,12 +139,70 @@
             base.OnSessionChange(changeDescription);
         }
 
+        /// <summary>
+        /// Opens the host to power events and applies a suspend that was deferred during startup.
+        /// </summary>
+        private void CompleteStartup()
+        {
+            lock (_powerStateLock)
+            {
+                _hostStarted = true;
+
+                if (_suspendPending && !_stopRequested)
+                {
+                    try
+                    {
+                        _serviceHost.SuspendServices();
+                    }
+                    catch (Exception e)
+                    {
+                        // The host did start; a faulted start task would keep OnStop from stopping it.
+                        Logger.Value.Error(e, "Unable to suspend services after start");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false once the host is started. Before that it records the latest suspend or
+        /// resume for CompleteStartup and returns true.
+        /// </summary>
+        private bool DeferPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            lock (_powerStateLock)
+            {
+                if (_hostStarted)
+                {
+                    return false;
+                }
+
+                switch (powerStatus)
+                {
+                    case PowerBroadcastStatus.Suspend:
+                        _suspendPending = true;
+                        break;
+                    case PowerBroadcastStatus.ResumeAutomatic:
+                    case PowerBroadcastStatus.ResumeCritical:
+                    case PowerBroadcastStatus.ResumeSuspend:
+                        _suspendPending = false;
+                        break;
+                }
+
+                return true;
+            }
+        }
+
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
             _assembliesVerificationTask.Wait();
-            // The result of the wait is ignored, so after 30 seconds the event is handled even if
-            // startup has not finished.
+            // The result of the wait is not needed: if the host is still not started after 30
+            // seconds, the event is left to the start task.
             _startServiceTask.Wait(WaitServiceReadyTimeout);
+
+            if (DeferPowerEvent(powerStatus))
+            {
+                return base.OnPowerEvent(powerStatus);
+            }
 
             // Only suspend and the three resume statuses reach the host; all others go straight to
             // the base handler.
